A car that keeps getting hit on its nose or tail can never be wrecked. Once the hood or trunk health is used up, every further hit on those parts is thrown away. After the hood has come off, the bumpers, wheels and hood pieces still count as front parts, so such a car just soaks up damage forever.

Damage that goes past an exhausted hood or trunk should spill into the car's main health, with the usual damage popup, so battering one end eventually destroys the car. Designers need a per-car setting to scale this spill-over or turn it off.

Today OnDamage picks one of three pools from the struck collider. A null collider, a body piece or an unknown piece charges fHp. A piece found by IsForward charges fHpHood, and a piece found by IsBack charges fHpTrunk. After the branch, both side pools are clamped with `if (fHpHood < 0) { fHpHood = 0; }` and the trunk twin. Whatever a hit took past zero on those two pools simply disappears. Only fHp reaching zero raises bNeedbreakItems and leads to BreakItems.

The side pools start at half of config.hp. Take config.hp 100: the hood and the trunk get 50 each and the body keeps 100. Once the hood pool is at 0, UpdateForward keeps reporting full damage and the hood is detached. But IsForward still recognises the Bumper_Forvard, Hood_Demaje and front wheel pieces, because BreakHood only clears listHood. Every later hit on those pieces lowers fHpHood below zero, gets clamped back to 0, and leaves fHp untouched. A hit of 20 on the front bumper of such a car changes nothing at all: no popup and no progress toward destruction. A hood at 10 hit for 25 loses 10 of its health and the other 15 are lost. The trunk end behaves the same way. So a car that only ever lands nose-first cannot be finished off, which is a real gameplay hole rather than a tuning detail.

The wanted behaviour is overflow. Whatever part of a hit exceeds the remaining hood or trunk health is passed to the body pool. It shows the same popup a body hit shows, and it counts toward bNeedbreakItems. I also want it scalable, because designers may want an armoured front that passes on only part of the excess. So I am adding a public float, fOverflowToBody, defaulting to 1. A value of 1 passes the excess on in full, 0.5 passes half, and 0 or anything below drops it exactly as today. A float covers both the on/off case and tuning, so a separate bool is not needed. The field is public like bPowerDamage and bPhysicProcess, so it can be set on the component or by whoever creates the car.

The cleanest place to compute the excess is inside the forward and back branches, right after the subtraction. Before any hit both side pools are already clamped at 0 or above, so after `fHpHood -= fDamage` a negative fHpHood is exactly the excess of this hit. If the pool was already empty, it is the whole hit. I pass -fHpHood to a small helper, ChargeOverflow, when the value is negative. The existing clamp lines below the branch then set the pool back to 0 as before, so I leave them as they are.

The body branch logic is currently written out three times: subtract from fHp, and if fDamage is positive call CGame.me.PlayDamage with the truncated damage at GetCenterObject's position. Overflow needs exactly the same thing. I am pulling it into a DamageBody helper and calling it from the null-collider, IsBody and fallback branches as well as from ChargeOverflow. That way the popup rule lives in one spot and overflow cannot drift away from normal body damage. The three branches keep their meaning unchanged.

ChargeOverflow returns early when the excess is not positive or when fOverflowToBody is 0 or below. A negative factor must never turn into healing of the body, and a zero factor should not even touch fHp. Otherwise it calls DamageBody with the excess times the factor. DamageBody keeps the `fDamage > 0` popup guard, so a tiny scaled value still shows its truncated integer, which may be 0. That matches what body hits do today for small damage.

Negative incoming damage on the hood or trunk would raise the pool and never produce overflow, because the result is not below zero. So that path stays as it is. The material multiplier is applied to fDamage before the branch, so the overflow is in the same multiplied units as the hood damage. The itemLastDamage repeat filter runs earlier and is untouched. A repeat hit that is ignored today produces no overflow either.

Worked through with config.hp 100 and the default factor: a broken hood at 0 hit for 20 on a front bumper now leaves fHpHood at 0 and lowers fHp from 100 to 80, with a popup of 20. A hood at 10 hit for 25 ends at 0 and the body drops by 15, with a popup of 15. With fOverflowToBody at 0.5, the same 25 hit lowers the body by 7.5 and the popup shows 7. With the factor at 0, every case matches the present behaviour exactly. Hits that stay within the side pool, such as a hood at 50 hit for 20, never touch the body under any setting.

The overflow can be lethal. If it drives fHp to zero or below, the existing tail of OnDamage sets bNeedbreakItems and clamps fHp to 0, and Update then runs BreakItems on the next frame. That is the point of the feature. The group visuals are skipped in that case, as they already are for any lethal hit, since the car is about to be taken apart. When the hit is not lethal, the three Update methods run as before. UpdateBody now picks up the extra body damage, so door breaking can follow from front or rear overflow, which is consistent with how body hits already behave.

Several comments have to follow the change. The file header says hits are charged to one of three pools, and it needs a sentence about the spill-over. The IsForward and IsBack summaries say a match sends damage to the hood or trunk pool, and they should mention that the excess spills into the body. The comment in the forward branch says hood and trunk damage show no popup and that only these two pools are clamped below. The first half is now only true of the part absorbed by the side pool, so I am rewriting it. The comment above the fHp check says only one pool changed. With overflow a single hit can change a side pool and the body, so that wording needs adjusting.

Callers are unaffected in signature. CItemCadillacPart forwards OnDamage with the same four arguments, and CGame still creates the component, calls Init and hooks it to the crane. Nothing there needs to set the new field for the default to take effect.

A test should pin down four things. A hit fully absorbed by the hood leaves fHp unchanged. A hit on an empty hood charges its full amount to the body, with one popup. A partial overflow charges exactly the excess times the factor. With fOverflowToBody at 0 or negative, fHp never changes from hood or trunk hits. It should also check that repeated front hits from alternating sources on a hoodless car end in bNeedbreakItems, which is impossible today.

@@ -3,7 +3,8 @@
  * component, sorts the named pieces into front, back and body groups, and resets their damage.
  * Hits arrive through OnDamage, either directly or through the part components, and are charged to
  * one of three health pools: body, hood or trunk. Which pool depends on the group of the struck
- * collider. The pools feed SetArrayDamage for each group and raise break flags, which Update acts
+ * collider. Damage that goes past an exhausted hood or trunk pool spills into the body pool, scaled
+ * by fOverflowToBody. The pools feed SetArrayDamage for each group and raise break flags, which Update acts
  * on by detaching the hood, trunk or doors, or, when body health runs out, every loose piece
  * before destroying the car. PhysicRestart arms a countdown after which ProcessPhysic freezes all
  * rigidbodies, and a crane hinge suspends that countdown.
@@ -37,6 +38,11 @@
     /// </summary>
     float fHpMaxHood = 0;
     float fHpMaxTrunk = 0;
+    /// <summary>
+    /// Share of a hood or trunk hit that is charged to the body pool once it goes past what is left
+    /// of that pool. 1 passes the excess on in full, 0 or less discards it.
+    /// </summary>
+    public float fOverflowToBody = 1;
 
     GameObject goBody;
     GameObject goBack;
@@ -119,7 +125,8 @@
     }
 
     /// <summary>
-    /// Linear search. A match sends damage to the trunk pool in OnDamage.
+    /// Linear search. A match sends damage to the trunk pool in OnDamage, and whatever goes past
+    /// the remaining trunk health spills into the body pool.
     /// </summary>
     public bool IsBack(GameObject go)
     {
@@ -146,7 +153,8 @@
         return false;
     }
     /// <summary>
-    /// Linear search. A match sends damage to the hood pool in OnDamage.
+    /// Linear search. A match sends damage to the hood pool in OnDamage, and whatever goes past
+    /// the remaining hood health spills into the body pool.
     /// </summary>
     public bool IsForward(GameObject go)
     {
@@ -749,6 +757,28 @@
         DestroyObject(gameObject);
     }
 
+    /// <summary>
+    /// Charges the body pool and shows a popup with the damage truncated to an int.
+    /// </summary>
+    void DamageBody(float fDamage)
+    {
+        fHp -= fDamage;
+        if (fDamage > 0)
+        {
+            CGame.me.PlayDamage((int)fDamage, GetCenterObject().transform.position);
+        }
+    }
+    /// <summary>
+    /// Passes the part of a hit that went past an exhausted hood or trunk pool on to the body,
+    /// scaled by fOverflowToBody. A factor of 0 or less drops it, so the body is never healed.
+    /// </summary>
+    void ChargeOverflow(float fOverflow)
+    {
+        if (fOverflow <= 0) { return; }
+        if (fOverflowToBody <= 0) { return; }
+        DamageBody(fOverflow * fOverflowToBody);
+    }
+
     public override void OnDamage(float fDamage, CItemBase _from, GameObject _to, Collider _toco)
     {
         if (fHp == -1) { return; }
@@ -769,49 +799,41 @@
         {
             // Damage with no collider hits the body pool and shows a popup with the damage
             // truncated to an int.
-            fHp -= fDamage;
-            if (fDamage > 0)
-            {
-                CGame.me.PlayDamage((int)fDamage, GetCenterObject().transform.position);
-            }
+            DamageBody(fDamage);
         }
         else
         //урон тела
         if (IsBody(_toco.gameObject))
         {
-            fHp -= fDamage;
-            if (fDamage > 0)
-            {
-                CGame.me.PlayDamage((int)fDamage, GetCenterObject().transform.position);
-            }
+            DamageBody(fDamage);
         }
         //урон хода
         else
         if (IsForward(_toco.gameObject))
         {
-            // Hood and trunk damage show no popup, and only these two pools are clamped below.
+            // Hood and trunk damage show no popup of their own, and only these two pools are
+            // clamped below. The part of a hit past the remaining pool reaches the body instead.
             fHpHood -= fDamage;
+            if (fHpHood < 0) { ChargeOverflow(-fHpHood); }
         }
         //урон багажника
         else
         if (IsBack(_toco.gameObject))
         {
             fHpTrunk -= fDamage;
+            if (fHpTrunk < 0) { ChargeOverflow(-fHpTrunk); }
         }
         else
         {
-            fHp -= fDamage;
-            if (fDamage > 0)
-            {
-                CGame.me.PlayDamage((int)fDamage, GetCenterObject().transform.position);
-            }
+            DamageBody(fDamage);
         }
 
         if (fHpHood < 0) { fHpHood = 0; }
         if (fHpTrunk < 0) { fHpTrunk = 0; }
 
         // When the body runs out, the full break is flagged and the group visuals are not
-        // refreshed. Otherwise all three groups are refreshed, even though only one pool changed.
+        // refreshed. Otherwise all three groups are refreshed, even though a hit changes only one
+        // pool, or a hood or trunk pool and the body when damage overflows.
         if (fHp <= 0)
         {
             bNeedbreakItems = true;
